Dumping binary clipboard data with the display command is slow for anything beyond a few hundred bytes. Each dump line goes to the console as dozens of tiny writes, one per hex byte, padding cell, separator and text character, and most of them run through format-string parsing. Console writes are expensive, so large formats take far longer to print than they should, and redirecting to a file barely helps. The dump should come out much faster, with output identical character for character: the same hex, padding, separator, text column, dots for control characters and line endings.

WriteHexLine turns one chunk of up to 32 chars into a dump line. It calls Console.Write once for each of the first 8 chars as "{0:X2} ", pads any missing cells with three blanks, writes "|| ", does the same for chars 8 to 15, writes each of the c chars as text or a dot, and ends with Console.WriteLine(). Every one of those calls is a separate trip through the synchronized console writer, and the hex and text calls also parse a composite format string each time.

Counting the calls for a full line with c equal to 32 gives 8 hex writes, no padding, 1 separator, 8 more hex writes, 32 text writes and 1 newline, so 50 writes for 32 bytes. For c equal to 8 it is 8 hex writes, the separator, 8 padding writes, 8 text writes and the newline, so 26. A 40-byte stream, which comes out as one full line and one 8-byte line, therefore costs 76 console writes. A one-megabyte format is 32768 full lines, about 1.6 million writes. The work per byte is trivial; the cost is almost entirely the call count and the formatting.

The fix is to build each line in memory and hand it to the console in one Console.WriteLine(string). The 40-byte example then takes 2 writes instead of 76, and the megabyte case takes 32768 instead of about 1.6 million. I keep the public signature WriteHexLine(char[], int) exactly as it is, since the dumper probably calls it once per line and other code may too, and I keep the loop structure, so the bounds, the padding and the text column read the same as before.

For the hex cells I precompute a table of 256 strings, each two uppercase hex digits followed by a blank, built once with the same "{0:X2} " format the old code used. That removes format parsing from the per-byte path while guaranteeing the digits match. A char is wider than a byte, though, and values above 0xFF cannot be looked up in the table. The old code printed such a value as (int) formatted with X2, which simply gives more digits, for example FFFF for 0xFFFF. So a small helper uses the table below 256 and otherwise falls back to String.Format with the very same format, keeping that output intact.

The line itself goes into one static StringBuilder that is cleared at the start of each call, rather than a new builder per line. All commands run one after another on the single STA clipboard thread, so nothing else touches the builder while a line is being built, and reuse avoids an allocation for every 32 bytes. The padding becomes line.Append("   "), the separator line.Append(@"|| "), the text column line.Append(buf[i]) or line.Append('.'), with the same Char.IsControl test deciding which.

The line ending has to stay the same. The old code ended with Console.WriteLine(), which writes Console.Out's newline. The new code ends with Console.WriteLine(line.ToString()), which writes the text and then that same newline through one call, so the bytes on the console or in a redirected file do not change.

I consider buffering a whole dump and writing it at the end, or flushing every few hundred lines, which would cut the calls further. That would mean reaching into the caller's loop and holding output back, so a large format would show nothing until much later. It would also tie the order of output to flush points instead of to each line. One write per line already removes the bulk of the cost and keeps WriteHexLine self-contained, so I stop there. Reading the stream in bigger chunks is not worth touching either; a MemoryStream read is a cheap array access next to a console write.

Edge cases follow the old bounds exactly. With c equal to 0 the line is eight padding cells, the separator, eight more padding cells and the newline, with an empty text column, as before. With c between 9 and 15 the second half pads the remaining cells. With c equal to 32 the text column holds all 32 chars, while only the first 16 appear in hex, which is unchanged. Control chars still become dots, and chars above 0xFF still print in full through the fallback.

The only new import is System.Text for StringBuilder. The table and the builder are private statics of DisplayCmd with new names, and nothing public changes shape, so no other class needs adjusting. I extend the doc comment on WriteHexLine to say the line is assembled first and written in one go, and the rest of that comment is still accurate.

A test should capture console output and compare it against the old routine's output for c equal to 0, 8, 12, 16 and 32. The inputs should include control chars such as '\r' and '\0', printable ASCII, a value like 0x7F, which IsControl counts as a control char, and a char above 0xFF such as 0xFFFF, for which the hex cell must read "FFFF " in both versions. It should also check that each call produces exactly one line ending, so a run of calls lines up the same as before.

@@ -12,6 +12,7 @@
 using System.IO;
 
 using System.Collections.Generic;
+using System.Text;
 
 namespace clip
 {
@@ -46,6 +47,23 @@
     class DisplayCmd : Cmd
     {
         string format;
+
+        /// <summary>
+        /// Two-digit uppercase hex plus a trailing blank for every byte value, so a dump line does
+        /// not parse a format string for each byte.
+        /// </summary>
+        static readonly string[] HexBytes = BuildHexBytes();
+
+        // Holds the dump line being built; all commands run on the one clipboard thread.
+        static readonly StringBuilder line = new StringBuilder(128);
+
+        static string[] BuildHexBytes()
+        {
+            string[] hex = new string[256];
+            for (int i = 0; i < hex.Length; i++)
+                hex[i] = String.Format("{0:X2} ", i);
+            return hex;
+        }
         public DisplayCmd(string format)
         {
             this.format = format;
@@ -98,29 +116,43 @@
         /// Writes one dump line for the first c chars of buf. The first 8 are written as two-digit
         /// hex, then a || separator, then the next 8 as hex, with each half padded with blanks when
         /// c is short. After that all c chars are written as text, with control characters shown as
-        /// dots.
+        /// dots. The line is assembled first and reaches the console in a single write, since
+        /// console writes cost far more than building the text.
         /// </summary>
         public static void WriteHexLine(char[] buf, int c)
         {
+            line.Length = 0;
             int i = 0;
             for (i = 0; i < 8 && i < c; ++i)
-                Console.Write("{0:X2} ", (int )buf[i]);
+                AppendHex(buf[i]);
             for (; i < 8; ++i)
-                Console.Write("   ");
-            Console.Write(@"|| ");
+                line.Append("   ");
+            line.Append(@"|| ");
             for (; i < 16 && i < c; ++i)
-                Console.Write("{0:X2} ", (int)buf[i]);
+                AppendHex(buf[i]);
             for (; i < 16; ++i)
-                Console.Write("   ");
+                line.Append("   ");
             for (i = 0; i < 32 && i < c; i++)
             {
                 if (!Char.IsControl(buf[i]))
-                    Console.Write("{0}", buf[i]);
+                    line.Append(buf[i]);
                 else
-                    Console.Write(@".");
-            }
-
-            Console.WriteLine();
+                    line.Append('.');
+            }
+
+            Console.WriteLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Appends one char as hex with a trailing blank. Values above 0xFF cannot come from the
+        /// table, so they fall back to formatting and still print in full.
+        /// </summary>
+        static void AppendHex(char ch)
+        {
+            if (ch < HexBytes.Length)
+                line.Append(HexBytes[ch]);
+            else
+                line.Append(String.Format("{0:X2} ", (int)ch));
         }
 
         public override void eval()
